GetFINDPRICE answers with a bare number. A 0 can mean that no price row matches, that the matched row has an empty price, or that the price really is 0. Nor can a caller tell whether an amount comes from the card's own price, the list or an agreement, or what the list price was before the card's discount. Whoever books an order line needs to know this to explain or question the price. Make the origin, the undiscounted list price and the absence of a price available from the same lookup. Existing GetFINDPRICE callers must keep getting the numbers they get today.

GetFINDPRICE looks in several places for a price and then throws away everything except the amount. A card row is returned through `_PRICEMAIN.PRICE.GetValueOrDefault()`, an agreement row through `_PRICEAGRE.PRICE.GetValueOrDefault()`, the list branch ends in `return fiyat`, and the method closes with `return 0`. The summary above the method even states that 0 stands for both a missing row and a null price. By the time the caller has the number, the facts that would explain it are gone.

The ambiguity matters most for 0. A product that is not in the price group, a card row someone created without filling in the amount, and an item deliberately priced at 0 are three different situations, and only the last is a price to book. The method knows which one it is at the moment it returns, so this is the right place to keep the answer. Working it out afterwards would mean repeating the same queries elsewhere.

I want a second public method that does the lookup and returns a small object with the price, the list price and the source, while GetFINDPRICE becomes a thin call that takes the price and applies `GetValueOrDefault()`. That keeps one set of rules for both. Copying the lookup into a parallel method would be quicker to write, but the two would drift apart the first time a rule is adjusted. Changing the return type of GetFINDPRICE is out of the question, because the class sits behind `garleniaRepository`, which holds an instance of it and probably forwards this call as a plain double.

The file already uses `Tuple.Create` for a pair of sums, so a tuple is the obvious alternative. With three values of which two are nullable doubles, `Item1` and `Item2` would be too easy to swap, so I prefer named properties. An enum for the source reads better than a number or a text. Both types are public and sit beside the repository class, not inside it, since that class is internal and an outer layer may want to hand the result on.

Price and list price are nullable in the result. That is what separates an empty price from a real 0: the source says which row matched, and a null price says that the row has no amount. When nothing matches, the result is simply a fresh object, whose source is `None` because that is the first enum member, and whose two amounts are null.

For the card's own price there are two ways to match, by product and, if that finds nothing and a stock ID is given, by main stock. I think the difference is worth reporting, since a price found through the stock is a looser match than one on the exact product. The source can be decided right after the product query, before the fallback runs: if `_PRICEMAIN` is already set it is a product match, otherwise any row that turns up later must come from the stock. If neither finds a row, that value is never used.

In the list branch I split the lookup of the listed row from the reading of its price. At present the null-conditional chain turns a missing model, an unlisted product and an empty price all into 0 in `fiyat`. With the row in its own variable, a missing row can return an empty result immediately, which also spares the card query whose outcome could not change the answer. The listed price is kept in a separate nullable variable, because `fiyat` is probably reduced by the card's discounts before it is returned. At the end, an empty listed price stays null and is not presented as 0.

Take a card row for the product with a null PRICE. Today the caller gets 0. Under the new lines GetFINDPRICE still gives 0, but the detailed result has a null price and source `CardProduct`. If the product is neither priced for the card nor present in the price group, today's answer is again 0; the detailed result then has source `None`. An agreement row priced at 12.5 gives 12.5 both ways, with source `Agreement` and no list price.

The agreement branch keeps its conditions, including the requirement that card, product and agreement ID all match. It does not gain a fallback to the list when the agreement has no row, because that would change prices rather than explain them. Whether `garleniaRepository` should offer the detailed result to its own callers is a separate step there.

A test should pin each source once: product match, stock match with a `mainStockID`, list price, agreement and nothing found. It should also cover an empty price beside a stored 0 in the card and list branches, and a card with a discount, where the list price must be the amount before the reduction. For every one of these cases, GetFINDPRICE must equal the detailed price with null read as 0, which guards the promise to existing callers.

@@ -14,6 +14,29 @@
 
 namespace RalreMex.Common
 {
+    /// <summary>
+    /// Tells which price row GetFINDPRICERESULT matched; None when it found no row.
+    /// </summary>
+    public enum FindPriceSource
+    {
+        None,
+        CardProduct,
+        CardStock,
+        ListPrice,
+        Agreement
+    }
+
+    /// <summary>
+    /// Price is null when no row matched or the matched row holds no price. ListPrice is the price
+    /// before the card's discounts and is filled only when Source is ListPrice.
+    /// </summary>
+    public class FindPriceResult
+    {
+        public double? Price { get; set; }
+        public double? ListPrice { get; set; }
+        public FindPriceSource Source { get; set; }
+    }
+
     internal partial class garleniaRepositoryEnt : IDisposable
     {
         /// <summary>
@@ -34,6 +57,15 @@
         /// Returns 0 when no price row matches on either path, or when the matched price is null.
         /// </summary>
         public double GetFINDPRICE(int productNameID, int baglantiID, int cardid, int priceGroup, int? mainStockID = null)
+        {
+            return GetFINDPRICERESULT(productNameID, baglantiID, cardid, priceGroup, mainStockID).Price.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The lookup behind GetFINDPRICE. Also tells which row the price came from and, for a list
+        /// price, the amount before the card's discounts.
+        /// </summary>
+        public FindPriceResult GetFINDPRICERESULT(int productNameID, int baglantiID, int cardid, int priceGroup, int? mainStockID = null)
         {
             if (baglantiID == 0)
             {
@@ -49,6 +81,9 @@
                 // A row with a null SFID matches whatever the latest SFID is.
                 var _PRICEMAIN = contex.PRICENOAGREEMENT.FirstOrDefault(x => x.CARDID == cardid && x.PRODUCTID == productNameID && (x.SFID == _SFID || x.SFID == null));
 
+                // Decided before the fallback: a row that is still missing here can only come from the stock.
+                var source = _PRICEMAIN != null ? FindPriceSource.CardProduct : FindPriceSource.CardStock;
+
                 // Falls back to a match by main stock only when the product match found nothing
                 // and a stock ID was given.
                 if (_PRICEMAIN == null && mainStockID != null)
@@ -57,11 +92,17 @@
                 }
                 if (_PRICEMAIN != null)
                 {
-                    return _PRICEMAIN.PRICE.GetValueOrDefault();
-                }
-                // List price from the price group; it is 0 when there is no model or the product
-                // is not listed.
-                var fiyat = (_PRICEH?.FirstOrDefault(u => u.PRODUCTNAME == productNameID)?.PRICE).GetValueOrDefault();
+                    return new FindPriceResult { Price = _PRICEMAIN.PRICE, Source = source };
+                }
+                // List price from the price group; nothing is found when there is no model or the
+                // product is not listed.
+                var liste = _PRICEH?.FirstOrDefault(u => u.PRODUCTNAME == productNameID);
+                if (liste == null)
+                {
+                    return new FindPriceResult();
+                }
+                double? listPrice = liste.PRICE;
+                var fiyat = listPrice.GetValueOrDefault();
                 var cari = contex.CARDS.FirstOrDefault(t => t.ID == cardid)?.PRICEDISCOUNT;
 
                 
@@ -95,7 +136,13 @@
                 }
 
 
-                return fiyat;
+                // An empty list price stays null instead of turning into 0.
+                return new FindPriceResult
+                {
+                    Price = listPrice.HasValue ? fiyat : (double?)null,
+                    ListPrice = listPrice,
+                    Source = FindPriceSource.ListPrice
+                };
             }
             else
             {
@@ -108,10 +155,10 @@
                 var _PRICEAGRE = contex.PRICEAGREEMENT.FirstOrDefault(x => x.CARDID == cardid && x.PRODUCTID == productNameID && x.AGREEMENTID == baglantiID);
                 if (_PRICEAGRE != null)
                 {
-                    return _PRICEAGRE.PRICE.GetValueOrDefault();
+                    return new FindPriceResult { Price = _PRICEAGRE.PRICE, Source = FindPriceSource.Agreement };
                 }
             }
-            return 0;
+            return new FindPriceResult();
         }
 
         /// <summary>
